The effect tests only ask the pool for an effect after the earlier instance of that kind has switched itself off. No test covers a second request while the first instance is still playing. In that case the first instance must not be taken over, moved or cut short. Both effects need their own lifetimes, and the pool should still reuse them once they finish. Rapid fire and overlapping tracers produce this case all the time.

The pooling test fires each bus event once and waits 0.6 s so that every effect has turned off. It then fires them all again and checks that the same instances come back and nothing new wakes. That proves reuse, but only when the pool is idle. The projectile test spawns one gunMuzzle with a 5 s lifetime and never asks for another while it is on. So nothing pins down the busy case. If the spawner took its next instance without checking activeSelf, a second gun hit would grab the one still playing. It would move it to the new position and probably restart or keep its old timer. Every existing assertion would still pass.

I want a dedicated test rather than folding this into the big table test. That test clears Seen.Enabled per entry and relies on Single, so overlapping requests would break its structure. A separate test can fire gunHit twice, 0.2 s apart, with Spawner(0.5f). I track Seen.Woken around the second request. The expected results are that Enabled holds two distinct instances and Woken rose by exactly one. The first instance must still be on and still at position + up, and the second must be one unit to the right of it. I read Woken relatively rather than as an absolute count, so it does not matter whether the prefabs themselves wake.

Lifetimes are the subtle part. The first hit starts at 0 and ends at 0.5 s. The second starts at 0.2 s and should end at 0.7 s. At 0.6 s the first must be off and the second on. At 0.8 s both are off. If the pool had reused the first instance for the second request, Enabled would hold the same object twice and NotSame fails. If the second instance inherited a shared timer, it would be off at 0.6 s. After both finish, a third request must wake nothing new and return one of the two known instances. That checks that the extra instance really went back into the pool and was not leaked.

The projectile test gets a matching check at its end. At that point the first gunMuzzle is still on because of its 5 s lifetime, and Enabled holds the muzzle and the gunHit. A second tracer on a path from (0,0,-2) should add a third entry, a gunMuzzle distinct from the first, at (0,1,-2). The first muzzle must stay at (0,1,2) and stay active. This covers the same edge case through FakeProjectile.SetPath rather than the bus directly. If SetPath raised its muzzle through some other route that bypassed the pool, only this check would catch it.

No production code or existing assertion changes. Both additions use only the helpers the file already calls: Spawner, Seen, Run, VfxMessageBus and PlayScene.Add. The timing margins are 0.1 s either side of each boundary, the same tolerance the existing lifetime checks use.

@@ -163,6 +163,36 @@
         }
 
         [Fact]
+        public void AnEffectRequestedAgainWhileStillOnGetsItsOwnInstanceAndLifetime()
+        {
+            Spawner(0.5f);
+            var position = new Vector3(1, 0, 1);
+            VfxMessageBus.InvokeSpawnGunHit(position, Quaternion.identity);
+            var first = Assert.Single(Seen.Enabled);
+            int woken = Seen.Woken;
+            Run(0.2f);
+            // The first hit is still on, so the pool must neither hand it out again nor move it.
+            VfxMessageBus.InvokeSpawnGunHit(position + Vector3.right, Quaternion.identity);
+            Assert.Equal(2, Seen.Enabled.Count);
+            var second = Seen.Enabled[1];
+            Assert.NotSame(first, second);
+            Assert.Equal(("gunHit", woken + 1), (second.kind, Seen.Woken));
+            Assert.True(first.gameObject.activeSelf && first.transform.position == position + Vector3.up);
+            Assert.True(second.transform.position == position + Vector3.right + Vector3.up);
+            // Each keeps its own 0.5 s: at 0.6 s the first is off and the second, started at
+            // 0.2 s, is still on; by 0.8 s both are off.
+            Run(0.4f);
+            Assert.True(!first.gameObject.activeSelf && second.gameObject.activeSelf);
+            Run(0.2f);
+            Assert.False(second.gameObject.activeSelf);
+            // Both went back to the pool, so a third request wakes nothing new.
+            Seen.Enabled.Clear();
+            VfxMessageBus.InvokeSpawnGunHit(position, Quaternion.identity);
+            Assert.Equal(woken + 1, Seen.Woken);
+            Assert.Contains(Assert.Single(Seen.Enabled), new[] { first, second });
+        }
+
+        [Fact]
         public void AHitSwapsThePlayersMaterialsForTheHitTimeAndGlowsFadeOrHoldAsAsked()
         {
             PlayScene.Services();
@@ -259,6 +289,16 @@
             Assert.Equal("gunHit", Seen.Enabled.Last().kind);
             // The hit is raised one unit, like the muzzle.
             Assert.True(Seen.Enabled.Last().transform.position == new Vector3(10, 1, 2));
+
+            // The first muzzle is still on for its 5 s, so a second flight gets a muzzle of its own.
+            var other = PlayScene.Add<FakeProjectile>(new GameObject("OtherTracer"));
+            other.SetPath(new Vector3(0, 0, -2), new Vector3(-10, 0, -2), 2f);
+            Assert.Equal(3, Seen.Enabled.Count);
+            var otherMuzzle = Seen.Enabled.Last();
+            Assert.Equal("gunMuzzle", otherMuzzle.kind);
+            Assert.NotSame(muzzle, otherMuzzle);
+            Assert.True(otherMuzzle.transform.position == new Vector3(0, 1, -2));
+            Assert.True(muzzle.gameObject.activeSelf && muzzle.transform.position == new Vector3(0, 1, 2));
         }
 
         [Fact]
